When the editor's own data on the clipboard cannot be used, pasting layers or making a new canvas from copied layers or frames gives nothing, even though a plain image of the same content usually sits beside it. The user sees a command that does nothing.

In those cases the image should be used instead: as one paper when pasting layers, as the canvas content when making a new canvas. With no image either, the result stays null. Asking for a pasted image or a canvas from an image when the clipboard has none should also give null. Usable data must behave as now.

The clipboard carries two forms of the same thing. The comment on `write` says that layers and frames go as one byte array and also as a plain image. The image is there for other programs, but it is also a second copy of what the user took, and nothing on the reading side treats it that way. If the byte array is no good, the methods that want layers or frames give up while the picture lies next to it.

`PasteLayers` shows this most plainly. It reads the `Layers` content into `med` and returns `LayerCopyObjectGenerator.Generate(med)` when `med` is not null, and null otherwise. A null `med` covers two quite different situations: the clipboard has no layers, or it has them and `CanvasBinaryDecoder.Decode` yields no `IntermediateData`. In the first, null is the right answer. In the second, the user has copied something and gets silence.

`CreateCanvasFromFrames` and `CreateCanvasFromLayers` share the flaw. The first returns null when `med` is null or `med.Frames.Count == 0`, the second when `med` is null or `med.GetRoots().Length == 0`. Neither looks any further. Data that decodes but holds no frame or no root layer is just as useless to the user as data that does not decode, so I want both conditions to lead to the image.

The callers cannot make up for this as they stand. The command that pastes layers asks `ContainsLayers` first and turns to the image only when that is false, and the command for a new canvas starts from `ContainsFrames`. Both questions are about the kind being present, not about it being readable. Once the kind is there, the image branch is probably never reached, so the choice has to be made where the failure is known, inside this service.

I could instead make `ContainsLayers` and `ContainsFrames` answer false for unusable data, which would send the callers down their image branch. That means decoding the whole clipboard just to answer a yes or no question, and the command availability code asks those questions whenever the content changes. It would also blur a simple meaning. I prefer to leave them alone and let the three methods that produce something fall back.

The shape I settle on is the same in all three. The public method first returns null if its kind is absent, then tries the editor's data, and only then the image. The present bodies become the private `pasteLayerData`, `createCanvasFromFrameData` and `createCanvasFromLayerData`, with their conditions untouched. The public methods join the two attempts with `??`, so the order of preference can be read in one line.

The check for the kind at the top matters. Without it, `PasteLayers` on a clipboard holding only a photograph would start returning that photograph, where today it returns null. The image is a substitute for layers or frames that were really copied, not a new meaning for the method. The same goes for `CreateCanvasFromFrames`, whose null for a clipboard without frames I keep.

It is tempting to put the fallback one level lower, in a reader that hands back image data whenever the requested kind fails. That goes wrong for the canvas methods. Image data passed into the frame path would meet the `Frames.Count == 0` test and probably be turned away there, and the layer path goes on to treat `med.Marquee` and prepare the data as a copied set of layers. An image needs none of that: `CreateCanvasFromImage` already hands it straight to `generate`. Falling back between finished results keeps the two preparations apart.

The fallback then needs the image methods to cope with there being no image. Today `PasteImages` and `CreateCanvasFromImage` go straight through `readImage` to `systemClipboard.ReadImage()` without asking whether there is anything to read. What that call does on an empty clipboard is up to the implementation, and I would expect an exception from some. The comment above `PasteLayers` already promises null from each Paste when nothing usable is held, so I let `readImage` return null when `ContainsImage` is false and have both callers pass that on.

Take a clipboard with `Layers` bytes that decode to no data and a 32 by 16 image beside them. At present `med` is null in `PasteLayers`, so the result is null and nothing is pasted. With the new lines `ContainsLayers` is true, `pasteLayerData` gives null, and `PasteImages` returns a copy object made from the 32 by 16 picture. If the image is missing as well, `readImage` gives null and the answer is null, as it is now.

For the canvas side, suppose the frame data decodes but its `Frames.Count` is 0, and there is an image. Now the method returns null at that test; afterwards the same test ends only the first attempt, and a canvas is built from the image. With a count of 3 and a generator that returns a canvas, the first attempt succeeds and the image is never touched. A clipboard holding only text returns null from `PasteImages` without `ReadImage` being called.

Some losses come with the substitute and I accept them. Separate layers become one paper, and an animation becomes a single still picture. For a copied selection I still have to check that the picture written beside the data is cropped to the selection; if it is not, the new canvas takes the picture's size rather than the selection's. The `??` also means that readable data from which a generator returns null leads to the image, which is the same case from the user's point of view.

Errors that are thrown stay thrown. If the decoder raises an exception on damaged bytes instead of giving empty `IntermediateData`, it passes through as it does today, and I do not want a broad catch hiding real faults. An image that is present but cannot be read may now raise its own error from `PasteLayers`, just as a direct image paste would. Pasting colours, frames and sprites keeps its present behaviour: `PasteColors` has no picture to turn to, and a lone picture carries no frame or sprite structure to hand back.

Tests should use a fake clipboard whose kinds, bytes and image are set separately. They should pin down that unusable layers with an image give a non-null paste and a non-null canvas, that frame data with no frames and an image gives a canvas, and that the same cases without an image give null. Two more guard the edges: an image alone must still give null from `PasteLayers` and `CreateCanvasFromFrames`, and good data must never cause `ReadImage` to be called.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The clipboard as the editor's commands see it: copies layers, selections, colours, frames and
 /// sprites as the editor's binary data (beside a plain image where there is one), reads them back
-/// as copy objects, and builds new canvases from what the clipboard holds.
+/// as copy objects, and builds new canvases from what the clipboard holds. Where the binary data
+/// proves unusable, pasted layers and new canvases are taken from the plain image beside it.
 /// </summary>
 partial class ClipboardService
 {
@@ -71,19 +72,33 @@
 	/// <summary>
 	/// Each Paste reads the clipboard and returns null when it holds nothing usable of that kind.
 	/// </summary>
+	/// <remarks>
+	/// Copied layers whose data is not usable come back as the plain image copied beside them:
+	/// one paper in place of the layers. An image without copied layers is left to
+	/// <see cref="PasteImages"/>.
+	/// </remarks>
 	public LayerCopyObject? PasteLayers()
+	{
+		if (!this.ContainsLayers) return null;
+		return this.pasteLayerData() ?? this.PasteImages();
+	}
+
+	/// <summary>
+	/// The copied layers from the editor's own data; null when that is not usable.
+	/// </summary>
+	private LayerCopyObject? pasteLayerData()
 	{
 		using var med = this.read(InfraClipboardContentType.Layers);
 		return med != null ? LayerCopyObjectGenerator.Generate(med) : null;
 	}
 
 	/// <summary>
-	/// A plain image from the clipboard, as one paper to paste.
+	/// A plain image from the clipboard, as one paper to paste; null when there is no image.
 	/// </summary>
 	public LayerCopyObject? PasteImages()
 	{
 		using var med = this.readImage();
-		return LayerCopyObjectGenerator.Generate(med);
+		return med != null ? LayerCopyObjectGenerator.Generate(med) : null;
 	}
 
 	public PaletteCopyObject? PasteColors()
@@ -107,7 +122,20 @@
 	/// <summary>
 	/// A new canvas holding the copied frames; null when the clipboard holds none.
 	/// </summary>
+	/// <remarks>
+	/// Frames whose data is not usable give a canvas of the plain image copied beside them, a
+	/// still picture in place of the animation; null when there is no such image either.
+	/// </remarks>
 	public ICanvas? CreateCanvasFromFrames()
+	{
+		if (!this.ContainsFrames) return null;
+		return this.createCanvasFromFrameData() ?? this.CreateCanvasFromImage();
+	}
+
+	/// <summary>
+	/// A new canvas from the editor's own frame data; null when that is not usable.
+	/// </summary>
+	private ICanvas? createCanvasFromFrameData()
 	{
 		using var med = this.read(InfraClipboardContentType.Frames);
 		if (med == null || med.Frames.Count == 0) return null;
@@ -117,10 +145,23 @@
 	}
 
 	/// <summary>
-	/// A new canvas holding the copied layers. A copied selection gives a canvas the size of the
-	/// selection, with the pixels moved to its top left.
-	/// </summary>
+	/// A new canvas holding the copied layers; null when the clipboard holds none.
+	/// </summary>
+	/// <remarks>
+	/// Layers whose data is not usable give a canvas of the plain image copied beside them, one
+	/// picture in place of the layers; null when there is no such image either.
+	/// </remarks>
 	public ICanvas? CreateCanvasFromLayers()
+	{
+		if (!this.ContainsLayers) return null;
+		return this.createCanvasFromLayerData() ?? this.CreateCanvasFromImage();
+	}
+
+	/// <summary>
+	/// A new canvas from the editor's own layer data; null when that is not usable. A copied
+	/// selection gives a canvas the size of the selection, with the pixels moved to its top left.
+	/// </summary>
+	private ICanvas? createCanvasFromLayerData()
 	{
 		using var med = this.read(InfraClipboardContentType.Layers);
 		if (med == null || med.GetRoots().Length == 0) return null;
@@ -142,12 +183,13 @@
 	}
 
 	/// <summary>
-	/// A new canvas from the clipboard image, its colours reduced to a palette.
+	/// A new canvas from the clipboard image, its colours reduced to a palette; null when there is
+	/// no image.
 	/// </summary>
 	public ICanvas? CreateCanvasFromImage()
 	{
 		using var med = this.readImage();
-		return this.generate(med);
+		return med != null ? this.generate(med) : null;
 	}
 
 	private ICanvas? generate(IntermediateData med)
@@ -157,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// Encodes the data as one byte array; layers and frames also go as a plain image.
+	/// Encodes the data as one byte array; layers and frames also go as a plain image. Other
+	/// programs read that image, and so does this class when it cannot use the bytes.
 	/// </summary>
 	private void write(InfraClipboardContentType type, IntermediateData med)
 	{
@@ -184,8 +227,12 @@
 		return CanvasBinaryDecoder.Decode(this.systemClipboard.Read(type)).IntermediateData;
 	}
 
-	private IntermediateData readImage()
-	{
+	/// <summary>
+	/// The clipboard image as the editor's data; null when the clipboard holds no image.
+	/// </summary>
+	private IntermediateData? readImage()
+	{
+		if (!this.ContainsImage) return null;
 		var image = this.systemClipboard.ReadImage();
 		try
 		{
